The strip removal command can only take out one strip. Removing several neighbouring strips needs one command per strip, and each has its own blackout request and rendering pause. The caller also has to allow for the indices that shift after every removal.

One command should be able to remove a given number of consecutive strips from an output, starting at an address, and undo should put them all back in place. Its description should give the number and the first and last titles. A count below one should be rejected, and a run past the last strip should fail before anything changes. Single-strip removal must behave as it does today.

The command is built around exactly one strip. It keeps one saved OutputStrip, Execute looks up one entry of output.Strips, and InvExecute inserts one clone at _address.StripIndex. Nothing in it can express that three neighbouring strips leave the output together, although that is a natural thing to do to an output, and both the undo data and the blackout range extend to it easily.

Today the way to get that result is to issue several commands. I know that one caller already puts these commands into a compound action, with a mapping index and an address for each, while others build them from an address alone. So grouping for undo is possible from outside. What a group of separate commands cannot do is treat the removal as one change to the output's LED total.

The indices are the first problem. Take an output with strips A, B, C and D at indices 0 to 3, where B and C should go. A command for index 1 followed by one for index 2 removes B, after which C sits at 1 and D at 2, so the second command removes D. The result is A and C. The caller has to know to go from the last strip to the first, and nothing in the command helps with that.

The second problem is the blackout request. With strips of 100, 50 and 30 LEDs, removing the last two in the safe order first asks for 150 to 180 and then, with 150 LEDs left, for 100 to 150. Each of those executions also calls PauseRendering( 450 ). The two ranges together cover what is needed, but the output goes through an intermediate state that nobody wanted.

I want the command to hold a run: the address stays as it is and means the first strip, and a count says how many consecutive strips are removed. With the same 100, 50 and 30 LEDs, an address at index 1 and a count of 2 give a single request for 100 to 180 and a single pause. In the A to D case, the same address and count leave A and D, which is what was meant.

I considered taking an arbitrary list of addresses instead. That would allow gaps and several outputs, but then Execute needs a blackout range for each output, the indices need sorting, and duplicates need a rule. A blackout request here is an output index with two LED totals, and the undo insertion is an index on one output, so a run on one output fits the existing calls without new concepts. Anything with gaps can still be a compound of runs.

The existing ways to construct the command have to keep their meaning. The count therefore defaults to 1 in the field, and the new constructors sit beside the old ones: one takes an address and a count, the other a mapping index, an address and a count. The former passes -1 as the mapping index, which is the value that _mappingIndex already starts with and that Clear restores. Calls with only an address, or with a mapping index and an address, still resolve as before.

A count of zero or less has no sensible meaning. Zero would ask for a blackout from the total to the same total and pause rendering for nothing, and the description would have no first title to show. I reject it in the constructor with an ArgumentOutOfRangeException, because that is where the mistake is made, rather than letting it surface later in the undo history. Only the new constructors take a count, so no present call can run into this.

A run that reaches past the end of the output deserves more care. If Execute removed strips one at a time and failed halfway, the output would be left partly changed. So the whole run is read into an array first, through output.Strips, and only then are the request made and the strips removed. An index past the end probably throws from that collection, as it would for a single bad index today, and at that point nothing has been touched.

Removal goes from the last strip of the run to the first. Repeating RemoveStrip at the first index would also work, but going backwards keeps every index equal to the one the strip had at the start, which is easier to check. InvExecute is the mirror image: it inserts from first to last, at _address.StripIndex plus the position in the saved array, so B returns to 1 and then C to 2, ahead of D. With a count of 1 both loops come down to the single call made now.

The saved state becomes an array of clones. RememberOrigValue reads the run into a fresh array, replaces each entry with its clone and then assigns the field. That matters because Copy shares the saved object with its source today, and it will share the array in the same way. As the array is always replaced and never written to after it is assigned, a copied command cannot be altered through the source. InvExecute still clones each strip before inserting it, so undoing twice never puts the same object into an output. Copy also has to carry the count, and Clear has to put it back to 1.

RememberOrigValue now reaches the strip through Outputs and Strips, where it used GetStripAt before. Execute already resolves the same address by that route, so the saved strips and the removed ones come from the same lookup. GetStripAt probably does the same thing inside, which is worth confirming. For the single-strip description I keep GetStripAt, so that text and the way it is obtained stay exactly as they are.

For a longer run the description gives the number of strips with the first and last titles, for example "Remove 2 strips: B to C". Listing every title could get very long. It has the same limit as the present text: it reads the strips currently at the address, so it is only right before they are removed, and the summary comment has to say so in the plural. The file's opening comment and the notes on sharing and on the blackout values also speak of one strip, so they need to follow.

A test should pin down the case of 100, 50 and 30 LEDs: index 1 with a count of 2 leaves only the 100 and records one request of 100 to 180, and undo restores the three strips in order. Index 1 with no count should still give 130 to 180. I would also test a run in the middle of four strips, a clone that is undone after its source has been cleared, a count of 0 being rejected, and index 2 with a count of 2 on three strips leaving all three in place without a blackout request.

@@ -1,7 +1,8 @@
 /*
- * Removes one strip, addressed by output and strip index, from an Ethernet mapping as an undoable
- * edit. RememberOrigValue must run before Execute, while the strip still exists, because it saves
- * the clone that InvExecute later re-inserts at the same index. The mapping used is the selected
+ * Removes one strip, or a run of consecutive strips on the same output, from an Ethernet mapping
+ * as one undoable edit. The address gives the output and the index of the first strip of the run.
+ * RememberOrigValue must run before Execute, while the strips still exist, because it saves the
+ * clones that InvExecute later re-inserts at the same indices. The mapping used is the selected
  * one when no mapping index was given; otherwise it is the indexed entry of the workspace
  * mappings.
  */
@@ -9,7 +10,9 @@
 
 public sealed class RemoveStripCommand : IEditCommand
 {
-   private OutputStrip _removedStrip;
+   // Clones of the removed strips, in output order.
+   private OutputStrip[] _removedStrips;
+   private int _stripCount = 1;
    private int _mappingIndex = -1;
    private StripAddress _address = StripAddress.CreateEmpty( );
 
@@ -27,27 +30,49 @@
       _address = address;
    }
 
+   public RemoveStripCommand( StripAddress firstAddress, int stripCount )
+      : this( -1, firstAddress, stripCount )
+   { }
+
+   /// <summary>
+   /// Removes stripCount consecutive strips, starting with the one at firstAddress.
+   /// </summary>
+   public RemoveStripCommand( int mappingIndex, StripAddress firstAddress, int stripCount )
+   {
+      if( stripCount < 1 )
+         throw new System.ArgumentOutOfRangeException( nameof( stripCount ) );
+
+      _mappingIndex = mappingIndex;
+      _address = firstAddress;
+      _stripCount = stripCount;
+   }
+
    #region IEditCommand Impl
    public override string TypeName => "RemoveMEObject";
    public override ActionKind ActionType => ActionKind.Edit;
 
    /// <summary>
-   /// Reads the strip currently at the address, so it yields a title only while that strip has not
-   /// been removed.
+   /// Reads the strips currently at the address, so it yields the right titles only while those
+   /// strips have not been removed.
    /// </summary>
    public override string GenerateDescription( ActionContext historyState )
    {
       var ethernet = GetEthernet( historyState );
-      var strip = ethernet.GetStripAt( _address );
 
-      return "Remove " + strip.Title;
+      if( _stripCount == 1 )
+         return "Remove " + ethernet.GetStripAt( _address ).Title;
+
+      var strips = GetRunStrips( ethernet );
+
+      return "Remove " + _stripCount + " strips: " + strips[0].Title + " to " + strips[_stripCount - 1].Title;
    }
 
    public override void Clear( )
    {
       _mappingIndex = -1;
       _address.Reset( );
-      _removedStrip = null;
+      _stripCount = 1;
+      _removedStrips = null;
    }
 
    public override void Copy( IEditCommand src )
@@ -58,9 +83,11 @@
 
       _mappingIndex = hi._mappingIndex;
       _address = hi._address;
-      // The saved strip object is shared with src; InvExecute clones it before inserting, so the
-      // shared object itself never enters an output.
-      _removedStrip = hi._removedStrip;
+      _stripCount = hi._stripCount;
+      // The saved array is shared with src. RememberOrigValue assigns a new array instead of writing
+      // into this one, and InvExecute clones each strip before inserting it, so the shared objects
+      // themselves never enter an output.
+      _removedStrips = hi._removedStrips;
    }
 
    public override IEditCommand Clone( )
@@ -76,16 +103,26 @@
    {
       var ethernet = GetEthernet( historyState );
       var output = ethernet.Outputs[_address.OutputIndex];
-      var strip = output.Strips[_address.StripIndex];
+      // The whole run is read before anything changes, so a run that goes past the last strip fails
+      // here and leaves the output as it was.
+      var strips = GetRunStrips( ethernet );
+
+      int removedLedsCount = 0;
+      foreach( var s in strips )
+         removedLedsCount += s.LEDsCount;
 
       int ledsCount = 0;
       foreach( var s in output.Strips )
          ledsCount += s.LEDsCount;
 
       // The two values are the output's LED total after and before removal: with strips of 100, 50
-      // and 30 LEDs, removing the 50 gives a request for 130 to 180.
-      ethernet.AddBlackoutRequest( _address.OutputIndex, ledsCount - strip.LEDsCount, ledsCount );
-      output.RemoveStrip( _address.StripIndex );
+      // and 30 LEDs, removing the 50 gives a request for 130 to 180, and removing the 50 and the 30
+      // together gives one for 100 to 180.
+      ethernet.AddBlackoutRequest( _address.OutputIndex, ledsCount - removedLedsCount, ledsCount );
+
+      // Last to first, so that no removal shifts an index that is still to be used.
+      for( int i = _stripCount - 1; i >= 0; i-- )
+         output.RemoveStrip( _address.StripIndex + i );
 
       historyState.RenderingMachine.PauseRendering( 450 );
 
@@ -101,9 +138,9 @@
    {
       var ethernet = GetEthernet( historyState );
       var output = ethernet.Outputs[_address.OutputIndex];
-      var strip = _removedStrip.Clone( );
-
-      output.InsertStrip( _address.StripIndex, strip );
+      // First to last, so that each strip returns to the index it had before the removal.
+      for( int i = 0; i < _removedStrips.Length; i++ )
+         output.InsertStrip( _address.StripIndex + i, _removedStrips[i].Clone( ) );
 
       var newShellWnd = historyState.NewShellWindow;
       if( newShellWnd != null )
@@ -117,9 +154,25 @@
    {
       var ethernet = GetEthernet( historyState );
 
-      _removedStrip = ethernet.GetStripAt( _address ).Clone( );
+      var strips = GetRunStrips( ethernet );
+      for( int i = 0; i < strips.Length; i++ )
+         strips[i] = strips[i].Clone( );
+
+      _removedStrips = strips;
    }
    #endregion IEditCommand
+
+   // Returns a new array with the strips that the run covers at the moment, in output order.
+   private OutputStrip[] GetRunStrips( EthernetMapping ethernet )
+   {
+      var output = ethernet.Outputs[_address.OutputIndex];
+      var strips = new OutputStrip[_stripCount];
+
+      for( int i = 0; i < _stripCount; i++ )
+         strips[i] = output.Strips[_address.StripIndex + i];
+
+      return strips;
+   }
 
    private EthernetMapping GetEthernet( ActionContext historyState )
    {
